One bad entry in the service level to pickup-time helper configuration costs us the whole lookup. If a configured type cannot be constructed, or two subkeys give the same service level, callers get null and lose every correctly configured level too. An entry whose type name does not resolve vanishes without a log entry.

Each entry should stand or fall alone. A faulty entry should be left out, and a service level claimed by several usable entries should be absent altogether. The error log should name the subkeys involved. A missing root key or a failure while reading the configuration should still give null.

The lookup is built in one loop over the configuration subkeys, and the loop treats bad entries in two opposite ways. When Type.GetType returns null, the entry is skipped and nothing is logged. When the object turns out not to be a PickupTimeHelperBase, the entry is skipped with a log line. But when Activator.CreateInstance throws, or map.Add meets a key it already holds, the exception leaves the loop, reaches the catch at the end, and the whole map becomes null. So the size of the damage depends on the sort of mistake, not on how serious it is.

The comment in the catch says callers never get a lookup that is missing entries. That is not what the loop delivers, because the two skip cases already return a map with gaps. Callers therefore already have to live with an absent service level, and extending that to construction failures and duplicates asks nothing new of them. What I want to keep from the comment is its sound half: if the configuration itself cannot be read, I don't know which entries are missing, and null is the honest answer.

That gives me the dividing line. Cfg.GetSubKeyNames, Cfg.GetString and Cfg.GetInt stay directly under the outer catch, so an exception from any of them still discards everything. Turning a type name into a helper object moves into a private method with its own catch, because a failure there says something about one entry only. I considered wrapping the whole loop body in a try instead, but then a configuration source that fails halfway would yield a short or empty dictionary that looks like a valid answer. The price is that a ServiceLevel value that makes Cfg.GetInt throw still costs the whole lookup, as it does today.

In the new CreateHelper method I call Type.GetType with true as second argument, so an unresolvable name throws instead of returning null. It then takes the same path as a missing public parameterless constructor or a constructor that throws: one catch, one log line with the subkey name, the type info and the exception, and a null return. This also ends the silent skip, since the exception for an unresolved name usually says which type or assembly was not found. The wrong-type case keeps its own message, because no exception is involved, and I extend it with the subkey name so that it can be traced like the others.

Duplicates need a decision, not just a guard. Letting the first entry win would be easy, but the result would then depend on the order in which Cfg.GetSubKeyNames returns the names, and a store could quietly run with the wrong pickup-time settings. Letting the last one win has the same flaw. Nothing in the two values read for each entry expresses a preference, so I leave the contested service level out and log both subkeys. An absent level is the same outcome that an unresolvable type already produces.

Taking the level out of the map on the second claim is not enough by itself. With three entries for one level, the third would find the key free and get in, so the outcome would depend on whether the number of claims is odd or even. I therefore keep a second dictionary, suppliers, from service level to the first subkey that provided a helper for it, and never remove anything from it. The third claim finds the level there, Remove does nothing, and the log names the first and the third subkey.

Only usable entries count as claims. If one subkey gives level 3 with a type that cannot be resolved and another gives level 3 with a good helper, the present code returns the good helper, because the broken entry never reaches map.Add. That must not get worse, so suppliers is consulted and filled only after CreateHelper has returned an object.

Take three subkeys A, B and C with service levels 1, 2 and 3, where B's type lacks a public parameterless constructor. Today A is added, B throws, C is never looked at and the caller receives null. With the new lines the caller receives levels 1 and 3, and the log names B. Now let all three types be good, but give both A and B level 1. Today the second Add throws and the result is again null. Afterwards the map holds only level 3, and the log says that level 1 is given by both A and B.

FormStoreSetupController creates this class with its parameterless constructor and assigns the result to a Dictionary<int, PickupTimeHelperBase>, so the public signature stays as it is. One visible consequence is that a configuration in which every entry is broken can now give an empty dictionary where it used to give null. The form probably copes, since a key without subkeys already produces that, but it still has to be checked that it looks levels up without assuming they are present. The file header, the method summary and the comment in the catch all describe the old rule, so they have to change as well.

Tests should pin the boundary from both sides. One broken type among good ones leaves the good ones in place; two claims and three claims on one level both leave it absent while other levels survive; a broken claim next to a good one on the same level keeps the good helper. On the other side, an exception from reading any entry's values must still give null, even when earlier entries were already in the map, and a missing root key must give null too.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from service level number to a pickup-time settings object by reading one
  * configuration subkey per entry. Each subkey holds a type name and a service level, and the type
- * is instantiated by reflection. An entry is left out when its type cannot be resolved or is not a
- * PickupTimeHelperBase. Any exception discards the whole lookup.
+ * is instantiated by reflection. An entry that yields no PickupTimeHelperBase is left out, and so
+ * is a service level that more than one usable entry claims. An exception while the configuration
+ * itself is read discards the whole lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns null when the root key is missing or any step throws, and an empty dictionary
-        /// when the key exists but has no subkeys.
+        /// Returns null when the root key is missing or the configuration cannot be read, and an
+        /// empty dictionary when the key exists but no entry is usable. A service level without
+        /// exactly one usable entry is absent from the dictionary.
         /// </summary>
         public Dictionary<int, PickupTimeHelperBase> GetServiceLevelToPTCHelperMap()
         {
@@ -46,6 +48,9 @@
                 if (Cfg.KeyExists(keyPath))
                 {
                     map = new Dictionary<int,PickupTimeHelperBase>();
+                    // First subkey that gave a usable helper for each service level. A level stays
+                    // in here even when a conflict takes it out of the map.
+                    Dictionary<int, string> suppliers = new Dictionary<int, string>();
                     string[] subKeyNames = Cfg.GetSubKeyNames(keyPath);
                     foreach (string subKeyName in subKeyNames)
                     {
@@ -53,24 +58,22 @@
                         string typeInfo = Cfg.GetString(serviceLevelToPTCHelperMapPath, PickupTimeCalcsMiscHelper._CFG_PTC_HELPER_TYPE_INFO_VALUE_NAME);
                         int serviceLevel = Cfg.GetInt(serviceLevelToPTCHelperMapPath, PickupTimeCalcsMiscHelper._CFG_PTC_HELPER_SERVICE_LEVEL_VALUE_NAME);
 
-                        // Type.GetType returns null for a name it cannot resolve, so such an entry
-                        // is skipped without any log entry.
-                        Type typeInfoType = System.Type.GetType(typeInfo);
-                        if (null != typeInfoType)
+                        PickupTimeHelperBase ptcHelper = CreateHelper(subKeyName, typeInfo);
+                        if (null != ptcHelper)
                         {
-                            // The type needs a public parameterless constructor; otherwise
-                            // Activator throws and the catch below makes the whole result null.
-                            object instance = Activator.CreateInstance(typeInfoType);
-                            PickupTimeHelperBase ptcHelper = instance as PickupTimeHelperBase;
-                            if (null != ptcHelper)
+                            string firstSubKeyName;
+                            if (!suppliers.TryGetValue(serviceLevel, out firstSubKeyName))
                             {
-                                // Dictionary.Add throws if two subkeys give the same service
-                                // level, so one duplicate also turns the whole result into null.
+                                suppliers.Add(serviceLevel, subKeyName);
                                 map.Add(serviceLevel, ptcHelper);
                             }
                             else 
                             {
-                                _log.LogErr("GetServiceLevelToPTCHelperMap - object created using type info data = " + typeInfo + " is not an object of type PickupTimeHelperBase");
+                                // The configuration does not say which entry is meant, so none is
+                                // offered. The level stays in suppliers, so that a third entry
+                                // cannot bring it back.
+                                map.Remove(serviceLevel);
+                                _log.LogErr("GetServiceLevelToPTCHelperMap - service level " + serviceLevel + " left out, it is given by both subkey '" + firstSubKeyName + "' and subkey '" + subKeyName + "'");
                             }
 
                         }
@@ -86,11 +89,37 @@
             catch (Exception exc)
             {
                 _log.LogErr("GetServiceLevelToPTCHelperMap - exception during processing, message = " + exc);
-                // Drops any partly filled map so callers never get a lookup that is missing
-                // entries.
+                // Reading the configuration failed, so it is unknown which entries are missing.
+                // Drops any partly filled map rather than pass it off as the complete lookup.
                 map = null;
             }
             return map;
         }
+
+        /// <summary>
+        /// Creates the helper for one subkey. Returns null, after logging the subkey, when the type
+        /// cannot be resolved, cannot be constructed or is not a PickupTimeHelperBase.
+        /// </summary>
+        private PickupTimeHelperBase CreateHelper(string subKeyName, string typeInfo)
+        {
+            try
+            {
+                // Passing true makes a name that cannot be resolved throw, so it is logged below
+                // just like a type without a public parameterless constructor.
+                Type typeInfoType = System.Type.GetType(typeInfo, true);
+                object instance = Activator.CreateInstance(typeInfoType);
+                PickupTimeHelperBase ptcHelper = instance as PickupTimeHelperBase;
+                if (null == ptcHelper)
+                {
+                    _log.LogErr("GetServiceLevelToPTCHelperMap - object created using type info data = " + typeInfo + " is not an object of type PickupTimeHelperBase, subkey '" + subKeyName + "' left out");
+                }
+                return ptcHelper;
+            }
+            catch (Exception exc)
+            {
+                _log.LogErr("GetServiceLevelToPTCHelperMap - no object created using type info data = " + typeInfo + ", subkey '" + subKeyName + "' left out, message = " + exc);
+                return null;
+            }
+        }
     }
 }
